Long dialogue spills out of its speech bubble. The bubble grows with the text only up to a fixed top height of 155. Once the wrapped text is that tall or taller, the lines run past the background sprite and sit on whatever lies behind it.

The background should always be taller than the text it carries, however many lines that takes, with some space left over on long lines of dialogue. Bubbles for text shorter than 155 should look exactly as they do today, in both height and width, because those sizes suit the existing art.

The bubble height is chosen from the height of the shown label, through a chain of comparisons. Below 50 the sprite is 50 high, below 85 it is 85, below 125 it is 125, and everything else lands in a final else that sets 155. That last branch has no upper limit on the text, so it treats a label of 130 and a label of 300 alike. The first fits and the second does not.

The text can really get that tall, because the width is capped just above. The natural width is measured on the temporary label, and anything over 460 is set to 460 on the shown label, so the rest of the text wraps downwards. The cap turns long text into tall text, and the height chain then stops following it. The two halves of the layout disagree about what happens to a long speech.

A concrete case shows it. Take a gap of 12, so the doubled padding is 24, and text that wraps at 460 into a label 200 high. Today the final else gives a sprite 155 high and 460 + 24 - 5 = 479 wide. The width is fine, but the label is 45 units taller than its background. Where the overflow shows depends on the pivots, but it has to show somewhere.

The boundary is also worth reading exactly. The first three comparisons are strict, so in those branches the sprite is always taller than the label. The else breaks that property: a label of exactly 155 gets a sprite of 155 with no room at all, and 156 already overflows. So the fixed top size is sound only for labels below 155, and that is where I draw the line.

I keep the four existing sizes as they are for labels below 155. They look hand-picked, with steps of 35, 40 and 30, and probably match the art and the common dialogue lengths. Replacing the whole chain with label height plus a padding would be shorter, but it would resize every bubble in the game. A label of 60 gets 85 today, and a uniform padding of 30 would make it 90. Nothing about the overflow calls for that.

From 155 upwards the bubble becomes the label height plus 30. I take 30 because it is the step between the last two fixed sizes, 125 and 155, so the first bubble past the fixed ones is 185 and continues the same rhythm. The label of 200 then gets a sprite 230 high, still 479 wide. A label of 300 gets 330, and there is no further limit to run into.

The other option would be to carry on with fixed steps, adding a five-line and a six-line size. That only moves the overflow to a longer speech, and each new size would be a guess about line height. Raising the 460 width cap is no better: it changes where every long text wraps, widens the bubble beyond what the layout probably expects, and still leaves a length at which the text spills. Shrinking the font would make long speeches harder to read.

The chain also repeats the same two assignments in four branches, and a fifth branch would repeat them again. I would rather separate the two questions. GetBubbleHeight takes a label height and returns a bubble height, nothing more, and FitBubble applies it to the sprite and works out the width. SetData keeps the measuring and the width cap and then asks for the fit, still only when ShowTextBG is present.

One ordering detail needs care. In the one-line case the present code compares the height first and only then calls AssumeNaturalSize on the shown label, which can change the label's dimensions. If I read the height again after that call, a label near 50 could slip into the 85 size. So FitBubble reads the height once into a local, decides everything from that value, and reads only the width after the natural sizing, as the existing branch does.

The width rule stays the same in all cases. One-line bubbles are the label width plus the doubled gap, and all others are 5 narrower than that. With a gap of 12, a one-line label 100 wide gives 124 before and after. A label 300 wide and 70 high gives a bubble of 319 by 85 both ways. Keeping the subtraction in the single else makes it plain that very tall bubbles follow the multi-line rule too.

Callers need no change. DialoguePanel calls Init without arguments and later passes a character id and a dialogue string to ChangeShowText, and both signatures remain as they are. The only thing the panel can notice is a sprite taller than 155 when the label reaches that height. If it places something close to a bubble, a long speech may now cover it, which still has to be checked in the scene.

The scene setup matters in two more ways. How the sprite grows depends on its pivot, but it already moves between four heights, so the pivots of sprite and label probably suit growth in the same direction. The shown label must also be set to grow with its content, since its height drives the choice. The present chain relies on that too, so it is probably so, though a line limit on the label would still cut the text.

Several comments would become false or incomplete, so they change along with the code. The header says SetData picks one of four heights, the summary on fBGAndTextGap says it is doubled in SetData, and the heading over the size constants reads as if they were an overall maximum. The comment on the width cap should also say that the bubble follows the extra height, since that link is the one the present code misses.

A test should pin the boundaries of the height choice: 49 gives 50, 50 gives 85, 84 gives 85, 85 gives 125, 124 gives 125, 125 gives 155 and 154 gives 155, all as today. Then 155 gives 185 and 200 gives 230, where both give 155 now. In the scene, one long speech followed by a short one through ChangeShowText is worth a look, to see that the bubble shrinks back to 50, as each call assigns the height afresh.

@@ -1,9 +1,10 @@
 /*
  * Lays out one speech bubble: a character icon, a text label and a background sprite sized to fit
  * the text. Init caches the node references once and measures the horizontal gap between bubble
- * and label. SetData measures the text on a hidden temporary label, caps its width and picks one
- * of four bubble heights. ChangeShowText runs the layout again for new text without measuring the
- * gap again.
+ * and label. SetData measures the text on a hidden temporary label, caps its width and has the
+ * bubble fitted around it: one of four fixed heights for short text, and a height that follows the
+ * label for anything longer. ChangeShowText runs the layout again for new text without measuring
+ * the gap again.
  */
 using App.Enum;
 using System.Collections.Generic;
@@ -22,16 +23,22 @@
     private string strShowText; // 표시 텍스트들
 
     /// <summary>
-    /// Doubled in SetData to pad the bubble on both sides of the text.
+    /// Doubled in FitBubble to pad the bubble on both sides of the text.
     /// </summary>
     private float fBGAndTextGap;    // 말풍선과 텍스트 사이의 여백
 
 
-    // 최대 표시 높이
+    // 최대 표시 높이 (한 줄 ~ 네 줄)
     private const int ONE_LINE_HEIGHT_MAX_SIZE = 50;
     private const int TWO_LINE_HEIGHT_MAX_SIZE = 85;
     private const int THREE_LINE_HEIGHT_MAX_SIZE = 125;
     private const int FOR_LINE_HEIGHT_MAX_SIZE = 155;
+
+    /// <summary>
+    /// Added to the label height once the text has outgrown the fixed sizes above. It equals the
+    /// step between the last two of them.
+    /// </summary>
+    private const int LONG_TEXT_HEIGHT_PADDING = 30;    // 긴 텍스트의 위아래 여백 합계
 
     #region UNITY_FUNC
 
@@ -85,7 +92,7 @@
             int nWidth = TempTextLabel.width;
 
             // Text wider than 460 is capped at 460 on the shown label, so it wraps and grows
-            // taller instead.
+            // taller instead. There is no limit on that height; the bubble has to follow it.
             if (nWidth > 460)
             {
                 nWidth = 460;
@@ -94,34 +101,9 @@
             ShowTextLabel.width = nWidth;
             ShowTextLabel.text = strShowText;
 
-            int nDegree = (int)(fBGAndTextGap * 2);
-
             if (null != ShowTextBG)
             {
-                // The label height decides the bubble height: below 50 gives 50, below 85 gives
-                // 85, below 125 gives 125, and anything taller gives 155. Multi-line bubbles are 5
-                // narrower than the padded width.
-                if (ShowTextLabel.height < ONE_LINE_HEIGHT_MAX_SIZE)
-                {
-                    ShowTextLabel.AssumeNaturalSize();
-                    ShowTextBG.height = ONE_LINE_HEIGHT_MAX_SIZE;
-                    ShowTextBG.width = ShowTextLabel.width + nDegree;
-                }
-                else if (ShowTextLabel.height < TWO_LINE_HEIGHT_MAX_SIZE)
-                {
-                    ShowTextBG.height = TWO_LINE_HEIGHT_MAX_SIZE;
-                    ShowTextBG.width = ShowTextLabel.width + nDegree - 5;
-                }
-                else if (ShowTextLabel.height < THREE_LINE_HEIGHT_MAX_SIZE)
-                {
-                    ShowTextBG.height = THREE_LINE_HEIGHT_MAX_SIZE;
-                    ShowTextBG.width = ShowTextLabel.width + nDegree - 5;
-                }
-                else
-                {
-                    ShowTextBG.height = FOR_LINE_HEIGHT_MAX_SIZE;
-                    ShowTextBG.width = ShowTextLabel.width + nDegree - 5;
-                }
+                FitBubble();
             }
         }
 
@@ -134,6 +116,54 @@
     #endregion
 
     #region UI
+    /// <summary>
+    /// Sizes the bubble around the shown label, which must already have its text and width.
+    /// </summary>
+    void FitBubble()
+    {
+        // Read once, because AssumeNaturalSize below can change the label height.
+        int nTextHeight = ShowTextLabel.height;
+        int nDegree = (int)(fBGAndTextGap * 2);
+
+        if (nTextHeight < ONE_LINE_HEIGHT_MAX_SIZE)
+        {
+            ShowTextLabel.AssumeNaturalSize();
+        }
+        else
+        {
+            // Multi-line bubbles are 5 narrower than the padded width.
+            nDegree -= 5;
+        }
+
+        ShowTextBG.height = GetBubbleHeight(nTextHeight);
+        ShowTextBG.width = ShowTextLabel.width + nDegree;
+    }
+
+    /// <summary>
+    /// Below 50 gives 50, below 85 gives 85, below 125 gives 125 and below 155 gives 155. Taller
+    /// text gets its own height plus a padding, so the bubble is always taller than the label.
+    /// </summary>
+    int GetBubbleHeight(int _nTextHeight)
+    {
+        if (_nTextHeight < ONE_LINE_HEIGHT_MAX_SIZE)
+        {
+            return ONE_LINE_HEIGHT_MAX_SIZE;
+        }
+        else if (_nTextHeight < TWO_LINE_HEIGHT_MAX_SIZE)
+        {
+            return TWO_LINE_HEIGHT_MAX_SIZE;
+        }
+        else if (_nTextHeight < THREE_LINE_HEIGHT_MAX_SIZE)
+        {
+            return THREE_LINE_HEIGHT_MAX_SIZE;
+        }
+        else if (_nTextHeight < FOR_LINE_HEIGHT_MAX_SIZE)
+        {
+            return FOR_LINE_HEIGHT_MAX_SIZE;
+        }
+
+        return _nTextHeight + LONG_TEXT_HEIGHT_PADDING;
+    }
 
     #endregion
 
